In AssetTypeSettings the endings png, jpg and jpeg are spelled out separately for Image, Ultimap and Skybox, and a file counts as an Image only because that type happens to come first in the table. Please state the common image endings once and make it explicit which types a file is recognised as by its ending. Results, including the order of endings per type, must stay the same.

The table of file endings answers two different questions today. GetFileEndingsByAssetType asks which files may be used for a type, and there it is right that Ultimap and Skybox accept png. GetAssetTypeByFileEnding asks what a file is, and there a png has three candidates and an hdr has two. The loop settles this by returning the first entry that contains the ending, so the answer rests on the enumeration order of a Dictionary. That order follows insertion in practice for a table that is only filled once, but the documentation does not promise it, and nothing in the table warns that moving the Skybox row up would change what a png is.

I separate the two questions in the data. s_FileEndings keeps the types that a file is recognised as, and Ultimap and Skybox move to s_ChosenFileEndings, for types that somebody has to pick on purpose. The three common endings go into s_BitmapEndings, from which Image, Ultimap and Skybox are put together. The hdr ending remains written twice, since a shared name for one string would add more than it saves. Turning the table into an ordered list would also fix the order, but it would leave the precedence implicit and make the lookup by type clumsier.

For ".PNG" the present code trims and lowers the value to "png", finds it under Image before reaching Ultimap and Skybox, and returns Image because that entry comes first. With the new tables only Image contains "png" among the recognised types, so Image is the sole answer. For "hdr" the result is HDRIImage both before and after, now without Skybox as a rival. Asking for the endings of Skybox gives hdr, png, jpg, jpeg in both versions, and Image still gives png, jpg, jpeg, webp. An ending that no type has still leads to AssetTypes.Unknown, which I pass as the explicit default instead of relying on the enum's zero value.

Since each ending now has one owner, the lookup can use Single rather than First. If someone later enters an ending under two recognised types, looking it up throws instead of silently depending on order again. GetFileEndingsByAssetType has to consult both tables, and it goes on returning a clone. That matters a little more now, because the Ultimap entry is the shared array itself and a caller changing it would otherwise spoil the table. The shared array also has to be declared before the tables, as static fields are initialised in textual order.

Callers compare the recognised type with Image or Video and fill import lists from the endings, so both signatures and all results stay as they are. The summary on the lookup speaks of the first type listing an ending, which is no longer the rule, so I reword it. A test should pin the exact ending arrays for Image, Ultimap and Skybox, the types for png, hdr and webp with and without a dot, the Unknown fallback, and that every ending of a recognised type leads back to that type.

@@ -9,12 +9,21 @@
     /// <summary>What belongs to each asset type: its file endings (without the dot) and the data component it is applied to.</summary>
     public static class AssetTypeSettings
     {
+        // Declared before the tables below, which are built from it.
+        private static readonly string[] s_BitmapEndings = { "png", "jpg", "jpeg" };
+
+        /// <summary>Types that are only chosen on purpose: their files are recognised as another type.</summary>
+        private static readonly Dictionary<AssetTypes, string[]> s_ChosenFileEndings = new Dictionary<AssetTypes, string[]>
+        {
+            { AssetTypes.Ultimap, s_BitmapEndings },
+            { AssetTypes.Skybox, new[] { "hdr" }.Concat(s_BitmapEndings).ToArray() },
+        };
+
+        /// <summary>Types that a file is recognised as by its ending; each ending belongs to one type only.</summary>
         private static readonly Dictionary<AssetTypes, string[]> s_FileEndings = new Dictionary<AssetTypes, string[]>
         {
-            { AssetTypes.Image, new[] { "png", "jpg", "jpeg", "webp" } },
+            { AssetTypes.Image, s_BitmapEndings.Concat(new[] { "webp" }).ToArray() },
             { AssetTypes.HDRIImage, new[] { "hdr" } },
-            { AssetTypes.Ultimap, new[] { "png", "jpg", "jpeg" } },
-            { AssetTypes.Skybox, new[] { "hdr", "png", "jpg", "jpeg" } },
             { AssetTypes.ImageSequence, new[] { "pdf", "ppt", "pptx" } },
             { AssetTypes.Video, new[] { "mp4" } },
             { AssetTypes.Audio, new[] { "wav", "mp3", "ogg" } },
@@ -48,19 +57,20 @@
 
         public static string[] GetFileEndingsByAssetType(AssetTypes assetType)
         {
-            return s_FileEndings.TryGetValue(assetType, out string[] endings) ? (string[])endings.Clone() : new string[0];
+            bool hasEndings = s_FileEndings.TryGetValue(assetType, out string[] endings)
+                || s_ChosenFileEndings.TryGetValue(assetType, out endings);
+            return hasEndings ? (string[])endings.Clone() : new string[0];
         }
 
-        /// <summary>The type of a file by its ending (".png" or "png", any case); the first type that lists the ending.</summary>
+        /// <summary>The type of a file by its ending (".png" or "png", any case); never a type that is only chosen on purpose.</summary>
         public static AssetTypes GetAssetTypeByFileEnding(string fileEnding)
         {
             string ending = (fileEnding ?? "").TrimStart('.').ToLowerInvariant();
-            foreach (var entry in s_FileEndings)
-            {
-                if (entry.Value.Contains(ending))
-                    return entry.Key;
-            }
-            return AssetTypes.Unknown;
+            return s_FileEndings
+                .Where(entry => entry.Value.Contains(ending))
+                .Select(entry => entry.Key)
+                .DefaultIfEmpty(AssetTypes.Unknown)
+                .Single();
         }
     }
 }
